The resampling test for the capture pipeline feeds nothing but zeros and only counts the samples that come out. A resampler that returned silence, the wrong pitch or the wrong level would still pass.

Please make the tests prove that real sound survives the conversion to 16 kHz. A tone at 48 kHz should come back at the same pitch and level. A stereo 44.1 kHz source should arrive correctly mixed down to mono. Buffers marked silent should stay silent and keep their flag when they are resampled. The existing limits on the number of samples must stay in force.

The weak spot is in A_mixer_rate_is_resampled_to_16_kHz. It builds a mono Float32 pipeline at 48000, allocates a packet of 480 floats and never writes anything into it, then hands that same packet to Process one hundred times. Everything that goes in is zero, and the only thing checked afterwards is the summed packet length, which has to lie between 15600 and 16000. The test pins down a quantity of output and says nothing about its content.

A broken resampler can slip through easily. If the pipeline threw its input away and emitted 16000 zeros, the sum would be 16000 and the test would pass. If it kept only the first third of the signal and relabelled it as 16 kHz, a real recording would play three times too slowly, yet the length would still be right. A gain error of any size is invisible too, because any factor times zero is zero. For audio that is meant to be transcribed, these are the faults that matter most.

The remedy is to feed a signal whose correct output I can state in advance. A 1 kHz sine suits this well. It sits far below the 8 kHz limit of a 16 kHz stream, so any sensible filter should pass it almost untouched. Ten whole periods also fit into 10 ms, both in 480 samples at 48 kHz and in 441 samples at 44.1 kHz. One packet can therefore be repeated a hundred times without a jump at the seams, and the existing loop can stay as it is.

For the check I do not want to compare sample by sample. The resampler may hold samples back and shift the phase, and an exact expectation would tie the test to one filter design. Looking at the peak or the overall energy would avoid that, but it would accept a tone of the wrong pitch. Correlating the output with a sine and a cosine at 1 kHz and combining the two sums gives the amplitude of that one frequency whatever its phase, so pitch and level are judged together.

The window needs some care. At least 15600 samples are guaranteed once the length check has passed, so I skip the first 400 to let the filter settle and take the next 14400. They end at index 14800, safely inside the output. At 16 kHz one period is 16 samples, so the window holds exactly 900 periods, and a clean tone gives its amplitude without any error from a cut-off period. The length check has to come first, so that a short output fails on its count and not on a confusing level.

With the 48 kHz mono case, the packet now carries a tone of amplitude 0.5. A correct pipeline should measure close to 0.5, and I accept 0.475 to 0.525. All-zero output, which passes today, measures 0 and fails. The relabelled first third would turn 1 kHz into about 333 Hz, which completes 300 whole periods in the same window and cancels out to practically 0, so that fails as well. The five per cent margin is there for small filter losses, not for a real gain fault.

The stereo case uses 44100 and two channels, with the tone on the first channel and silence on the second. The header describes the first test as covering stereo to mono conversion, but only for 16-bit input, so the combination of float, two channels and a ratio that is not a whole number is not described anywhere there. Averaging should halve the tone, so I expect 0.25 and accept 0.2375 to 0.2625. A mix that summed the channels would give 0.5, and one that took only the second channel would give 0. Both fail.

Silent buffers need a test of their own, because a silent flag and a resampler can easily get in each other's way. If the samples were resampled before the flag was applied, or the flag were lost along the way, the sink would get sound it should not have. I put the 0.5 tone into the buffers and mark them AudioClientBufferFlags.Silent, so anything that leaks through is nonzero. Every sample has to be exactly 0, every packet has to carry AudioPacketFlags.Silent, and the count has to stay within the same limits.

That test goes through RecorderEvents.OnData and does not call Process directly. The flags there are the audio client's own, so the route from the device flag to the packet flag is exercised as a recorder would use it. The silence starts with the very first buffer, which means no earlier tone is still ringing in the filter and exact zero is a fair demand. I am assuming that the pipeline clears silent data before it resamples or clears its output afterwards; either way the result should be zero.

Some supporting pieces come with this. The two tone tests share one check, and it takes over the limits of 15600 and 16000 together with the comment that explains them, so nothing is loosened. The recording sink gets a joined view of its packets, because a tone only makes sense as one continuous signal. The float packet is turned into bytes with MemoryMarshal, which needs its namespace imported and keeps the machine's byte order, as the 16-bit helper does.

There are things I deliberately leave out. A single 1 kHz tone does not show whether frequencies above 8 kHz are filtered out; that would need a second tone and a decision on how much leakage is acceptable. I also make no claim about the timestamps of resampled packets, since whether they should allow for samples held in the filter is a rule of the pipeline that still has to be checked.

The header comment speaks of a second test that only confirms the rate, so it has to describe the new checks as well. The counters comparison at the end of the first test stays untouched. If one of the new tests fails on the pipeline as it stands, that probably points to a genuine fault in the sound reaching the sink, which is the reason for having them.

@@ -2,9 +2,11 @@
  * Feeds raw capture buffers into the packet pipeline and records what reaches a sink. The first
  * test goes through RecorderEvents and checks stereo 16-bit to mono float conversion, flag
  * mapping, and how partial, empty, refused and post-retire buffers are handled, plus the counters.
- * The second test calls Process directly and checks that 48 kHz float input is resampled to about
- * 16 kHz.
+ * The other tests feed a 1 kHz float tone that has to be resampled to 16 kHz. They check the amount
+ * of output, that pitch and level survive from 48 kHz mono and 44.1 kHz stereo, and that buffers
+ * marked silent stay silent and flagged.
  */
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using torraVik.Core.Audio;
 using torraVik.Core.Audio.Capture;
@@ -50,23 +52,55 @@
     }
 
     [Fact]
+    public void Silent_buffers_stay_silent_and_flagged_when_resampled()
+    {
+        var sink = new RecordingSink();
+        var pipeline = new CapturePacketPipeline(sink, new CaptureFormat(SampleEncoding.Float32, 48000, 1));
+        var events = new RecorderEvents(pipeline, _ => { }, new CaptureDiagnostics(new StuckThreadRegistry()));
+        // The buffer holds a tone, so anything that leaks past the silent flag is nonzero.
+        var packet = TonePacket(48000, 1, 0.5f);
+
+        for (var i = 0; i < 100; i++)
+        {
+            events.OnData(packet, AudioClientBufferFlags.Silent, 0, i);
+        }
+
+        Assert.InRange(sink.Samples.Length, 16000 - 400, 16000);
+        Assert.DoesNotContain(sink.Samples, sample => sample != 0f);
+        Assert.All(sink.Packets, p => Assert.Equal(AudioPacketFlags.Silent, p.Flags));
+    }
+
+    [Fact]
     public void A_mixer_rate_is_resampled_to_16_kHz()
     {
         var sink = new RecordingSink();
         var pipeline = new CapturePacketPipeline(sink, new CaptureFormat(SampleEncoding.Float32, 48000, 1));
         // 480 mono float samples at 48 kHz is 10 ms; 100 packets make one second, which at 16 kHz
         // is 16000 samples.
-        var packet = new byte[480 * sizeof(float)];
+        var packet = TonePacket(48000, 1, 0.5f);
 
         for (var i = 0; i < 100; i++)
         {
             pipeline.Process(packet, 0, i);
         }
 
-        var produced = sink.Packets.Sum(p => p.Samples.Length);
-        // Up to 400 samples may still be held by the resampler, but producing more than 16000
-        // fails.
-        Assert.InRange(produced, 16000 - 400, 16000);
+        AssertOneSecondOfTone(sink.Samples, 0.5);
+    }
+
+    [Fact]
+    public void A_stereo_44_1_kHz_tone_is_averaged_to_mono_and_keeps_its_pitch()
+    {
+        var sink = new RecordingSink();
+        var pipeline = new CapturePacketPipeline(sink, new CaptureFormat(SampleEncoding.Float32, 44100, 2));
+        // Only the first channel carries the tone, so averaging the two halves its level.
+        var packet = TonePacket(44100, 2, 0.5f);
+
+        for (var i = 0; i < 100; i++)
+        {
+            pipeline.Process(packet, 0, i);
+        }
+
+        AssertOneSecondOfTone(sink.Samples, 0.25);
     }
 
     /// <summary>
@@ -74,6 +108,40 @@
     /// </summary>
     private static byte[] Pcm16(params short[] samples) =>
         samples.SelectMany(sample => BitConverter.GetBytes(sample)).ToArray();
+
+    /// <summary>
+    /// 10 ms of a 1 kHz tone on the first channel, with any other channel silent. Ten whole periods
+    /// fit, so the same packet can be repeated without a jump.
+    /// </summary>
+    private static byte[] TonePacket(int sampleRate, int channels, float amplitude)
+    {
+        var samples = new float[sampleRate / 100 * channels];
+        for (var i = 0; i < samples.Length; i += channels)
+        {
+            samples[i] = amplitude * MathF.Sin(2 * MathF.PI * 1000 * (i / channels) / sampleRate);
+        }
+
+        return MemoryMarshal.AsBytes(samples.AsSpan()).ToArray();
+    }
+
+    /// <summary>
+    /// Measures only the 1 kHz part of the signal, in any phase, so a wrong pitch fails as well as a
+    /// wrong level.
+    /// </summary>
+    private static void AssertOneSecondOfTone(float[] samples, double amplitude)
+    {
+        // Up to 400 samples may still be held by the resampler, but producing more than 16000
+        // fails.
+        Assert.InRange(samples.Length, 16000 - 400, 16000);
+
+        // The first 400 samples let the resampler settle. One period is 16 samples at 16 kHz, so
+        // 14400 samples are 900 whole periods.
+        var settled = samples.Skip(400).Take(14400).ToArray();
+        var sine = settled.Select((sample, i) => sample * Math.Sin(Math.PI * i / 8)).Sum();
+        var cosine = settled.Select((sample, i) => sample * Math.Cos(Math.PI * i / 8)).Sum();
+        var level = 2 * Math.Sqrt(sine * sine + cosine * cosine) / settled.Length;
+        Assert.InRange(level, amplitude * 0.95, amplitude * 1.05);
+    }
 
     /// <summary>
     /// Float arrays compare by reference, so samples are compared element by element. The hash uses
@@ -90,6 +158,11 @@
     private sealed class RecordingSink : IAudioSink
     {
         public List<(float[] Samples, long Timestamp, AudioPacketFlags Flags)> Packets { get; } = [];
+
+        /// <summary>
+        /// The samples of all packets, joined in the order they arrived.
+        /// </summary>
+        public float[] Samples => Packets.SelectMany(p => p.Samples).ToArray();
 
         public bool Accept { get; set; } = true;
 
